The base camp is wired by hand: clip numbers, lists that must match entry for entry, and z positions that must follow the player's walk towards -z. If one of these is wrong, the camp still builds without complaint, and the mistake only shows later in play, far from the number that caused it.

Building the camp should fail straight away when a clip number has no clip, an instruction lacks its matching entries, or a gate or target is out of order. The error should name the object and the values involved. The present layout must build exactly as it does today.

The camp is plain data written as code. Build fills bootcampAudio with eight clips, and the training area and the firing range then refer to them by number: 0 to 5 for the training steps, 6 for the range's instruction and 7 for its completion. Nothing connects the size of that array to those numbers. They agree only because whoever typed them kept them in agreement.

The same holds for the lists. The training area has six voice clips beside six instructions, and the range has one message, one image and one clip. instructTexture is sized from instructions.Length, so that pair cannot drift apart, but the voice clips and the range's lists are separate literals. If someone adds a seventh instruction and forgets its clip, the build accepts it. The script that steps through them is then probably the first to notice, with an index error that says nothing about the camp.

Positions are the third kind of agreement. The player goes towards -z, past the training target at z 22 and the training door at z 20, through the range entrance at z 18, up to the targets at z 8 and out by the exit at z 4. Each gate is placed by its own literal in its own call. An entrance typed at z 21 would stand in front of the training door instead of behind it, and nothing would fail at all. The course would simply be wrong to walk.

So the need is not to survive bad values but to report them where they are written. I want the check to run during the build, while the object and the offending number are both at hand. I choose an exception over a log line because a camp with a missing clip or a misplaced gate has no sensible fallback. A logged warning would let the arena start and leave the second, more confusing failure to happen anyway. InvalidOperationException fits, since Build's own argument is fine and it is the assembled state that is inconsistent.

Another way would be to derive everything, as instructTexture already does: size the clip array from the highest number used, or compute each gate from the previous one. That hides the clip mistake instead of reporting it, because a mistyped 70 would quietly produce seventy-one clips. For the gates it would turn readable coordinates into a chain of offsets. Keeping the literals and checking their relations leaves the layout as easy to read as it is now.

The checks come down to three relations, so I write three small helpers and one that builds the message. CheckClips takes the owner, the field name, the number of clips and the clip numbers. CheckCount compares a list's length with the instructions it accompanies. CheckPath takes objects in walking order and requires each to have a strictly smaller z than the one before it. Every message starts with "Base camp: " and the name of the object at fault, so a wrong number can be traced to its line by searching for that name.

For the clips to be checked, Training and Range have to know how many there are, so Build passes the array's length to both. Range also has to know where the training door stands, because the join between the two areas is exactly where an ordering mistake is easy to make. Training therefore returns its door and Build hands it on. Both methods are private to this class, so their signatures can change freely. ArenaScene calls BaseCampScene.Build (root), and that call keeps its form.

Take a concrete clip mistake: bootcampAudio is cut to seven entries while completionAudio stays 7. Under the present lines the build completes, and the fault waits until something asks for the completion clip. Under the new lines the build stops with "Base camp: _FiringRange: completionAudio names voice clip 7, but BootcampAudio has 7 clips, counted from 0." I include "counted from 0" because a 7 beside a count of 7 otherwise looks correct at first glance.

Now the gate example, with the range entrance at z 21. Today it is built there without comment. With the path check, 21 is compared with the training door's 20, and since it is not smaller the message reads "Base camp: RangeEntrance: it is at z 21, but must be past TrainingDoor at z 20 (the player walks towards -z)." An entrance at exactly 20 is refused too. Two gates in the same place are as much a mistake as two in the wrong order, so the comparison rejects equality.

The range has three targets in a row, all at z 8, so they cannot be given to CheckPath as successive stops; the strict comparison would refuse the second. I keep them in an array and check each one separately between the entrance and the exit. In the training area the path starts at the back barrier at z 40, then the area's centre at 30, then the target and the door. That also catches a barrier placed on the wrong side of the area.

I leave pointsToWin alone. Three targets worth a point each happen to match the three points needed, but whether a target may score more than once is for the range's script to decide, and a check here would be guessing at that rule. It is also worth being clear that a failed check leaves the objects made so far under root. I do not clean them up, because the exception means the layout itself has to be corrected, and the half-built camp may help in finding the fault.

A test should first pin down that Build completes on an empty root with the present values, since an overly strict comparison would break the arena outright. The bounds are clip 7 accepted with eight clips and refused with seven, and equal z refused. The helpers are private and the values are literals, so the refusing cases are easiest to try by changing a number by hand and reading the message.

@@ -16,13 +16,15 @@
 		voice.bootcampAudio = new AudioClip[8];
 		for (int i = 0; i < voice.bootcampAudio.Length; i++)
 			voice.bootcampAudio [i] = new AudioClip { name = "Bootcamp" + i };
-		Training (root);
-		Range (root);
+		int clipCount = voice.bootcampAudio.Length;
+		DoorScript trainingDoor = Training (root, clipCount);
+		Range (root, clipCount, trainingDoor);
 	}
 
 	// Basic training: intro clip, look at the target, shoot it, aim down the sights, reload; then
-	// the barrier goes and the door opens (TrainingArea's checkpoints 0..5).
-	static void Training (GameObject root)
+	// the barrier goes and the door opens (TrainingArea's checkpoints 0..5). Returns that door, which
+	// the range has to lie beyond.
+	static DoorScript Training (GameObject root, int clipCount)
 	{
 		GameObject go = Child (root, "_BasicTraining", new Vector3 (0f, 2f, 30f));
 		go.layer = RCUtils.IgnoreRaycastLayer;
@@ -34,6 +36,8 @@
 		area.guiStyle2 = new GUIStyle2 ();
 		area.voiceClips = new[] { 0, 1, 2, 3, 4, 5 };
 		area.instructions = new[] { "Welcome to basic training.", "Look at the target.", "Shoot the target.", "Aim down your sights.", "Reload your weapon.", "Proceed through the gate." };
+		CheckClips (go, "voiceClips", clipCount, area.voiceClips);
+		CheckCount (go, "voiceClips", area.voiceClips.Length, "instructions", area.instructions.Length);
 		area.instructTexture = new Texture[area.instructions.Length];
 		for (int i = 0; i < area.instructTexture.Length; i++)
 			area.instructTexture [i] = new Texture2D (1, 1);
@@ -44,11 +48,13 @@
 		area.lookIndicator = Child (Child (go, "Arrow", area.arrowPos [0].position), "Indicator", area.arrowPos [0].position).AddComponent<MeshRenderer> ();
 		area.barriers = new Collider[] { Wall (go, "BackBarrier", 40f), Wall (go, "FrontBarrier", 20f) };
 		area.door = Gate (go, "TrainingDoor", 20f, false, false);
+		CheckPath (area.barriers [0].gameObject, go, target, area.door.gameObject);
+		return area.door;
 	}
 
 	// An infantry firing range: it scores while its targets are shown (from the entrance gate on), up
 	// to pointsToWin, then opens the exit.
-	static void Range (GameObject root)
+	static void Range (GameObject root, int clipCount, DoorScript trainingDoor)
 	{
 		GameObject go = Child (root, "_FiringRange", Vector3.zero);
 		go.AddComponent<AudioSource> ();
@@ -62,12 +68,20 @@
 		range.completionAudio = 7;
 		range.instructMessage = new[] { "Shoot the targets to gain points and continue." };
 		range.instructImage = new Texture[] { new Texture2D (1, 1) };
+		CheckClips (go, "voiceClips", clipCount, range.voiceClips);
+		CheckClips (go, "completionAudio", clipCount, range.completionAudio);
+		CheckCount (go, "voiceClips", range.voiceClips.Length, "instructMessage", range.instructMessage.Length);
+		CheckCount (go, "instructImage", range.instructImage.Length, "instructMessage", range.instructMessage.Length);
 		range.guidingArrows = new Renderer[] { Child (go, "ArrowIn", new Vector3 (0f, 3f, 16f)).AddComponent<MeshRenderer> (), Child (go, "ArrowOut", new Vector3 (0f, 3f, 4f)).AddComponent<MeshRenderer> () };
 		range.targets = Child (go, "Targets", Vector3.zero);
-		for (int i = 0; i < 3; i++)
-			Target (range.targets, "RangeTarget" + i, new Vector3 (-4f + 4f * i, 1.5f, 8f), range);
+		GameObject[] row = new GameObject[3];
+		for (int i = 0; i < row.Length; i++)
+			row [i] = Target (range.targets, "RangeTarget" + i, new Vector3 (-4f + 4f * i, 1.5f, 8f), range);
 		range.entrance = Gate (go, "RangeEntrance", 18f, true, true);
 		range.exit = Gate (go, "RangeExit", 4f, false, false);
+		// The targets stand side by side, so each is checked between the gates on its own.
+		foreach (GameObject target in row)
+			CheckPath (trainingDoor.gameObject, range.entrance.gameObject, target, range.exit.gameObject);
 	}
 
 	// A target on a post: a box the shots hit and a blank mesh; one point a hit.
@@ -103,6 +117,41 @@
 		return box;
 	}
 
+	// The checks stop the build where the camp's parts do not fit together, naming the object at
+	// fault; otherwise the mistake would only show in play, far from the value that made it.
+
+	// Each clip number must be that of one of BootcampAudio's clips.
+	static void CheckClips (GameObject owner, string field, int clipCount, params int[] clips)
+	{
+		foreach (int clip in clips) {
+			if (clip < 0 || clip >= clipCount)
+				throw Misfit (owner, field + " names voice clip " + clip + ", but BootcampAudio has " + clipCount + " clips, counted from 0");
+		}
+	}
+
+	// Each instruction needs its own entry in the lists beside it.
+	static void CheckCount (GameObject owner, string field, int count, string textField, int textCount)
+	{
+		if (count != textCount)
+			throw Misfit (owner, field + " has " + count + " entries, but " + textField + " has " + textCount);
+	}
+
+	// The player walks towards -z, so each stop must be at a smaller z than the one before it.
+	static void CheckPath (params GameObject[] stops)
+	{
+		for (int i = 1; i < stops.Length; i++) {
+			float before = stops [i - 1].transform.position.z;
+			float z = stops [i].transform.position.z;
+			if (z >= before)
+				throw Misfit (stops [i], "it is at z " + z + ", but must be past " + stops [i - 1].name + " at z " + before + " (the player walks towards -z)");
+		}
+	}
+
+	static System.InvalidOperationException Misfit (GameObject owner, string problem)
+	{
+		return new System.InvalidOperationException ("Base camp: " + owner.name + ": " + problem + ".");
+	}
+
 	static GameObject Child (GameObject parent, string name, Vector3 position)
 	{
 		GameObject go = new GameObject (name);
